The aspect layout takes its ratio only as two whole numbers, a horizontal and a vertical term. Many formats are known by a single decimal, such as 2.39 or 1.85, and today the user has to work out a fitting pair by hand. Let the ratio also be read and entered as one decimal number in the Layout category, with the two terms following it in small, readable values of at most 1000 each. Extreme ratios are limited to that range, and zero, negative or non-numeric input changes nothing. Existing terms and saved projects must keep working unchanged.

The ratio lives in two VInt32 members, _Horizontal and _Vertical, and the public way in is one whole-number property per term. Vertical carries a MinMax starting at 1 and a getter that never returns less than 1. That suits 16 and 9, but a film format is usually quoted as a single figure. Someone who wants 2.39 has to see that 239 and 100 do the job, and for 1.85 that 37 and 20 are the smallest pair. Nothing near these properties reads or accepts the quotient.

The obvious alternative is to store a decimal next to the terms, or to turn the terms into floating-point members. Either one creates a second source of truth or alters what is written to saved projects, and the header comment already describes a format version 2 with a conversion path from version 1. I don't want a third version for something that can be computed. So Ratio is a derived property: its getter divides Horizontal by Vertical, and its setter writes both terms through the existing properties. Nothing new needs saving.

Turning a decimal into two integers needs some care. Multiplying by 100 and reducing by the common divisor handles 2.39, but it turns 1.7778 into 89 by 50, because the extra digits are lost. Multiplying by 10000 instead gives 8889 by 5000, which nobody wants to read. A continued fraction does better: each step gives a closer fraction with larger terms, and I stop before either term passes MaxRatioTerm, set to 1000. Common formats come out in their familiar form, and the terms stay short enough to edit by hand afterwards.

Taking 2.39 through the new helper, the fractions run 2/1, 5/2, 7/3, 12/5, 43/18, 98/41 and then 239/100. What remains after that is only floating-point residue, so the next step would be enormous and the loop breaks, leaving 239 and 100. Today the same format can be set only through the two whole-number terms. With 1.7778 the loop reaches 16/9, and the next fraction would be 8889/5000, which is over the limit, so the result is 16 and 9. A user who types 1.78 gets 89 and 50, which is exactly what was asked for, so I don't snap to well-known formats.

Rounding inside the loop is the part I checked most closely. If a step that should be exactly 2 arrives as 1.9999999, the floor gives 1, and the following step is then also 1, which leads to the same fraction one round later. The vertical term never shrinks and soon grows with every round, so the loop always ends. The first fraction for a ratio below 1 has a horizontal term of 0, but the ratio is held to at least 1/1000 beforehand, so the next step always fits and lifts that term to at least 1.

Bad input follows the tolerant manner of the existing properties, which correct odd values and do not throw. Zero, a negative number and NaN all fail the value > 0 test and leave the terms alone. A ratio of 5000, or infinity, is limited to 1000 by 1. Writing back the value just read returns early, so a layout set to 1920 by 1080 isn't rewritten as 16 by 9 merely because an editor confirms the field.

I leave VBindable off Ratio, since there is no single member behind it to bind; the terms stay bindable as before. If a term is already bound, setting Ratio does whatever setting that term directly does. Whether the property editor offers a double in this category without further help still has to be checked. BaseLayer recognises this layout by its type and selects it as a preset, and neither depends on the new property.

Tests should pin 2.39 to 239 and 100, 1.85 to 37 and 20, and both 16.0 / 9 and 1.7778 to 16 and 9. They should also cover 0.5625 giving 9 and 16, the limits at 5000 and 0.0001, unchanged terms after 0, -1 and NaN, and 1920 by 1080 surviving an assignment of its own ratio.

@@ -4,7 +4,8 @@
  * Validate caches the clamped ratio terms in h and v and picks the dynamic-layout level. DoLayout
  * then reads those cached values, so Validate must run before it. Serialize writes format version
  * 2. Deserialize also accepts version 1, where an extra alignment value is read and converted into
- * the relation after loading.
+ * the relation after loading. Ratio offers the same two terms as one decimal number; it is derived
+ * from them and is not part of the stored data.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private VInt32 _Horizontal;
         private VInt32 _Vertical;
 
+        /// <summary>
+        /// Largest term that setting Ratio produces, so a typed decimal gives a short pair.
+        /// </summary>
+        private const int MaxRatioTerm = 1000;
+
         public override string StaticName { get { return DN; } }
 
         public override string DisplayName
@@ -73,6 +79,27 @@
         [MinMax(1, int.MaxValue, 1)]
         [Sort(2)]
         public int Vertical { get { return Math.Max(1, _Vertical.Value); } set { _Vertical.SetValue(value); } }
+
+        /// <summary>
+        /// Horizontal divided by Vertical as one decimal number. Setting it replaces both terms;
+        /// zero, a negative value or NaN leaves them as they are.
+        /// </summary>
+        [VCategory("Layout")]
+        [Sort(3)]
+        public double Ratio
+        {
+            get { return (double)Horizontal / Vertical; }
+            set
+            {
+                // The first test also catches NaN. Writing back the current ratio keeps the terms,
+                // so 1920 x 1080 is not rewritten to 16 x 9.
+                if (!(value > 0) || value == Ratio) return;
+                int horizontal, vertical;
+                ToRatioTerms(value, out horizontal, out vertical);
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+        }
 
         /// <summary>
         /// Copies of Horizontal and Vertical cached by Validate and read by DoLayout.
@@ -240,6 +267,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds a close pair of terms from 1 to MaxRatioTerm for a positive ratio by continued
+        /// fractions, for example 239 and 100 for 2.39.
+        /// </summary>
+        private static void ToRatioTerms(double ratio, out int horizontal, out int vertical)
+        {
+            ratio = Math.Min(Math.Max(ratio, 1.0 / MaxRatioTerm), MaxRatioTerm);
+            int prevH = 1, prevV = 0;
+            horizontal = (int)ratio;
+            vertical = 1;
+            var rest = ratio - horizontal;
+            while (rest > 0)
+            {
+                var inverse = 1.0 / rest;
+                var step = Math.Floor(inverse);
+                var nextH = step * horizontal + prevH;
+                var nextV = step * vertical + prevV;
+                // The next fraction is closer, but its terms are too long; keep the current one.
+                if (nextH > MaxRatioTerm || nextV > MaxRatioTerm) break;
+                prevH = horizontal;
+                prevV = vertical;
+                horizontal = (int)nextH;
+                vertical = (int)nextV;
+                rest = inverse - step;
+            }
+        }
+
         public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
         {
             // Runs only when group A is invalidated, which OnSourceModified also triggers.
